Hit feedback in battle never appears. Damage reaches the VFX player's hit method, but that method checks whether the effect pool is loaded and then does nothing, even though a hit effect prefab slot exists. An explosion prefab slot exists too, and nothing can ever play it. Actions that pick their effect by name can only ask for heal, drain or steam.

Hits should show the hit effect where the blow lands, and explosions should be playable by position. Action data should be able to name both effects. Scenes that never assigned these prefabs should keep working as they do now.

Damage already calls `VFXPlayer.getCmp().vHitEffect(attackee.transform.position)`. Inside, the method tests `CFX_SpawnSystem.AllObjectsLoaded` and then opens an empty block, so every hit plays nothing. The `HitVFX` field looks as if it was declared for this. `Explosion` is also declared as a prefab slot and is never spawned, so even a designer who assigns it gets nothing on screen. The lack is plain: the parts are in place, and only the spawning is missing.

For the hit, I follow the pattern of the tile-less effects. I fetch a copy through `CFX_SpawnSystem.GetNextObject(HitVFX, true)`, move the position one unit toward negative z as most effects here do, and set the transform position. I leave the hit unparented. The caller passes only a position, and a hit is a brief burst that should stay where the blow landed. For the explosion I add a small public method with the same shape, taking a position and using the `Explosion` prefab. It sits next to `vHitEffect` so the two position-only effects read together.

Next, `PlayNamedEffect` is how action data picks an effect by string, through `player.PlayNamedEffect(info.vfx, ...)`. Today it knows "Heal", "Drain" and "Steam" and ignores every other name. I add "Hit" and "Explosion" branches that call the two position-only methods. Neither needs a tile, so they are safe from this entry point. That matters because the skull, cartoon fight, bat cloud and diamond effects dereference `tile` without a check and could not be routed here. The comment above the branches lists the accepted names and says which ones pass a null tile, so I rewrite it to name the two new effects and to say that they take no tile.

I considered a more general step: turning the name matching into a lookup from names to prefabs, or letting the explosion take an optional tile like the heart does. Both go beyond what is missing. Each effect method already carries its own small quirk, such as the death effect's y offset and sound, or the drain's lack of a z offset. A table would hide those differences or need per-entry options. Explicit branches keep the style the method already has.

One edge case concerns existing scenes. Since nothing ever used `HitVFX` or `Explosion`, many scenes probably leave them unassigned in the inspector. If `vHitEffect` started handing a null prefab to `GetNextObject`, every hit in such a scene could fail, where today it is a harmless no-op. It still has to be checked how the spawn system treats a null prefab. To keep today's behaviour safe, both methods test that their prefab is set, in the same condition as the loaded check. An unassigned slot then means silence, just as an unloaded pool does.

The pool gate stays as it is. Before `AllObjectsLoaded` turns true, both new methods do nothing, which matches the file's stated rule. No sound is added. The hit and the explosion play visuals only, and choosing sound names is a separate decision.

Some examples show the change. Suppose `vHitEffect` gets (3, 2, 0) with the pool loaded and `HitVFX` assigned. Today nothing appears. Afterwards, a pooled hit copy sits at (3, 2, -1) with no parent. Now suppose `PlayNamedEffect("Explosion", (0, 0, 5))`. Today that name falls through every branch and is ignored. Afterwards, an explosion copy is placed at (0, 0, 4). "Heal", "Drain" and "Steam" still route exactly as before, and names outside the five remain ignored.

A test should cover four cases. First, `vHitEffect` with the pool loaded and a prefab assigned spawns exactly one object at the position shifted by -1 on z, with a null parent. Second, with `HitVFX` left null, the same call spawns nothing and throws nothing. Third, `PlayNamedEffect` with "Hit" and with "Explosion" reaches the matching method. Fourth, an unknown name still leaves the pool untouched.

@@ -157,8 +157,9 @@
     
     public void PlayNamedEffect(string effectName, Vector3 position)
     {
-        // Names other than "Heal", "Drain" and "Steam" are ignored. Heal and Steam pass a null
-        // tile, which only those two effects accept.
+        // Names other than "Heal", "Drain", "Steam", "Hit" and "Explosion" are ignored. Heal and
+        // Steam pass a null tile, which only those two tile effects accept; Hit and Explosion
+        // take no tile at all.
         if (effectName == "Heal")
         {
             vPickupHeart1(position, null);
@@ -170,6 +171,14 @@
         else if (effectName == "Steam")
         {
             vSteamVFX(position, null);
+        }
+        else if (effectName == "Hit")
+        {
+            vHitEffect(position);
+        }
+        else if (effectName == "Explosion")
+        {
+            vExplosion(position);
         }
     }
 	public void vDiamondPickup(Vector3 vPosition, GameObject tile)
@@ -189,8 +198,29 @@
 	public void vHitEffect(Vector3 vPosition)
 	{
 		
-		if(CFX_SpawnSystem.AllObjectsLoaded)
-		{
+		// An unassigned HitVFX leaves the call silent, as it was before hits had an effect.
+		if(CFX_SpawnSystem.AllObjectsLoaded && HitVFX != null)
+		{
+			GameObject HitObject = CFX_SpawnSystem.GetNextObject(HitVFX, true);
+			
+			vPosition.z -= 1;
+			
+			// The hit is not parented, so it stays where the blow landed.
+			HitObject.transform.position = vPosition;
+		}
+	}
+	
+	public void vExplosion(Vector3 vPosition)
+	{
+		
+		// Like the hit, an unassigned Explosion prefab makes this call do nothing.
+		if(CFX_SpawnSystem.AllObjectsLoaded && Explosion != null)
+		{
+			GameObject ExplosionObject = CFX_SpawnSystem.GetNextObject(Explosion, true);
+			
+			vPosition.z -= 1;
+			
+			ExplosionObject.transform.position = vPosition;
 		}
 	}
 
